The timer works out "seconds since start, minus time spent paused" in three separate places: the time bar, GetElapsedTime and Toggle. Each copy is typed out again with its own bracketing and cast, and it is hard to see that all three read the same quantity. Any future change to how pauses are counted has to be made three times and kept in step. GetElapsedTime and Toggle also wrap their logic in nested branches with duplicated returns.

The elapsed time should be defined once and read by all three. Every result must stay exactly as it is today, including the values returned while paused.

The timer keeps three pieces of state that together define how long it has been running. `start` is the level time when timing began. `paused_seconds` is the sum of all finished pauses. `start_paused_seconds` is the level time at which the current pause began. `Resume` folds each finished pause into `paused_seconds`. From these, the unpaused running time is always `Time.timeSinceLevelLoad - start - paused_seconds`.

That expression is written out three times. `DrawTimeBar` uses it as `(float)(Time.timeSinceLevelLoad - start - paused_seconds)` to shrink the bar. `GetElapsedTime` and `Toggle` each use `(Time.timeSinceLevelLoad - start) - paused_seconds` and store it in `seconds`. The arithmetic is the same, since subtraction associates to the left, but it is spelled two ways. Nothing ties the three copies together. If I ever counted the running pause differently, I would have to find and change every copy, and missing one would put the bar out of step with the counter.

The other awkward part is how `GetElapsedTime` and `Toggle` handle the paused case. `GetElapsedTime` computes inside an `if (!isPaused)` block and returns from there, then falls through to a second `return (int)seconds;` that is textually identical. `Toggle` nests its whole body inside `if (!isPaused)`, ends that block with `return false;`, and repeats `return false;` after it. Both methods really say one simple thing: when not paused, refresh `seconds`. The current shape hides that.

I want one private method that returns the unpaused running time as a double. All three sites should call it. The method body is exactly `(Time.timeSinceLevelLoad - start) - paused_seconds`. `Time.timeSinceLevelLoad` is a float and `start` is a double, so the subtraction is already done in double today. The helper returning double keeps that precision. `DrawTimeBar` keeps its `(float)` cast around the call, so the bar width expression sees the same float value as before.

I considered a read-only property in place of a method. A property reads nicely, but the value changes every frame with `Time.timeSinceLevelLoad`. Property-style access tends to suggest something cheap and stable. The file's style is also method calls with a space before the parentheses, such as `ResetTime ()` and `reset ()`, so a method fits better.

I also considered making the helper subtract the pause in progress. Then it would also be correct while paused, and `GetElapsedTime` could drop the cached `seconds`. That would be more than an idiom change, because it changes results. Today, while paused, `GetElapsedTime` returns whatever was last stored in `seconds`. That can be a value from some time before the pause began if nobody called it right before `Pause`. Tests assert exact integers around `Pause`, `Resume`, `Increment` and `Decrement`, so I keep the cached behaviour. Instead, I state in a comment on the helper that it does not subtract a pause in progress. That is safe because all three call sites reach it only when `isPaused` is false: `DrawTimeBar` checks `!isPaused && isStarted`, and the other two check `isPaused` first.

In `GetElapsedTime`, the reshaped body refreshes `seconds` from the helper when not paused, then returns `(int)seconds` once. The existing comment about the paused case moves above the condition, because it now describes the method as a whole. It stays true: while paused, the value returned is the one last stored by this method or `Toggle`.

`Toggle` becomes an early `return false` when paused, followed by the unchanged logic at one less level of indentation. It refreshes `seconds` from the helper, compares `seconds - startTime` against `timeDelay`, and on success moves `startTime` up and returns true. The comment with the 4.9 / 5.1 / 9.0 example stays next to the comparison it describes. The return type stays `Boolean`. Switching it to `bool` names the same type, but that is a separate tidy-up and not needed here.

Here is a concrete run. Suppose `start` is 2, one earlier pause made `paused_seconds` 3, and the level time is 15. Today both `GetElapsedTime` and `Toggle` compute (15 − 2) − 3 = 10. With the helper, the same call returns 10, so `GetElapsedTime` gives 10. With a `timeDelay` of 4 and `startTime` of 0, `Toggle` sees 10 − 0 ≥ 4, sets `startTime` to 10 and returns true, exactly as now. The bar gets `(float)10.0` in both versions.

A second case covers the state before `StartTime` has ever run. `start` and `paused_seconds` both begin at -1, so at level time 5 the current formula gives (5 + 1) + 1 = 7. The helper reads the same fields the same way and also gives 7. I do not clean up those sentinels here. Changing them would change what an unstarted timer reports.

`Increment` and `Decrement` move `start` and reset when it crosses a bound. They never compute elapsed time themselves, and their comments speak of "elapsed time" in general. They need no change, and the comments stay correct because elapsed time is still what the helper returns. `Pause` and `Resume` also stay as they are. The pause-length calculation in `Resume` appears only once and is a different quantity.

Nothing visible to callers changes. `GetElapsedTime` still returns an int. `Toggle` still returns the same `Boolean` at the same moments. `SetTimeDuration`, `StartTime`, `Pause`, `Resume`, `Increment` and `Decrement` keep their signatures. The new method is private. The example program calls `SetTimeDuration (4)`, `StartTime`, `Pause`, `Resume`, `Increment (1)` and counts `Toggle` results, so it behaves identically.

For tests, the existing assertions already pin most of this down. `GetElapsedTime` reads 1 after starting. `Toggle` is false while paused. The counter drops to 0 after `Increment (1)`, and `Toggle` is true after `Decrement (0.8f)`. A useful extra case would pause right after a `GetElapsedTime` call, let level time advance, and check that `GetElapsedTime` still returns the earlier value. That is the cached-while-paused behaviour I am deliberately keeping. Another would check that `Toggle` returns false while paused and does not modify `startTime`. The next true after resuming should then come `timeDelay` unpaused seconds after the last one.

In short, one private method now holds the formula for unpaused running time. Three call sites read it, two methods lose their nested duplicate returns, and the float cast for the bar stays where it was. Every value the timer produces is unchanged.

@@ -70,7 +70,7 @@
 			// The bar loses offsetx per unpaused second; e.g. width 200 and duration 40 give
 			// offsetx 5, so after 10 s the width is the full width minus Utils.getX(5)*10. While
 			// paused or stopped, the width stays as last set.
-			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width)- Utils.getX(offsetx) * (float)(Time.timeSinceLevelLoad - start - paused_seconds);
+			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width)- Utils.getX(offsetx) * (float)UnpausedSeconds ();
 		}
 		
 		GUI.DrawTexture (timebar_rect, texture_);
@@ -135,29 +135,37 @@
 		}
 	}
 	
+	// Seconds since start minus the length of every finished pause. A pause still in progress
+	// is not subtracted, so this is only read while not paused (the bar, GetElapsedTime and
+	// Toggle all check isPaused first).
+	private double UnpausedSeconds ()
+	{
+		return (Time.timeSinceLevelLoad - start) - paused_seconds;
+	}
+	
 	public int GetElapsedTime ()
 	{
+		// While paused, this returns the value last computed by this method or Toggle.
 		if (!isPaused) {
-			seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-			return (int)seconds;
+			seconds = UnpausedSeconds ();
 		}
-		// While paused, this returns the value last computed by this method or Toggle.
 		return (int)seconds;
 	}
 	
 	public Boolean Toggle ()
 	{
-		if (!isPaused) {
-			seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-			// Returns true once per timeDelay seconds; with 5, calls at 4.9, 5.1 and 9.0 give
-			// false, true, false, and the next true comes at 10.1 or later.
-			if ((seconds - startTime) >= timeDelay) {
-				startTime = seconds;
-				return true;
-			}
-			
+		if (isPaused) {
 			return false;
 		}
+		
+		seconds = UnpausedSeconds ();
+		// Returns true once per timeDelay seconds; with 5, calls at 4.9, 5.1 and 9.0 give
+		// false, true, false, and the next true comes at 10.1 or later.
+		if ((seconds - startTime) >= timeDelay) {
+			startTime = seconds;
+			return true;
+		}
+		
 		return false;
 	}
 }
